Refreshing a large tree costs more than it should. Every refresh lists all nodes and asks the tree about each one, then walks the tree again to work out the published order. That walk gets disproportionately slow on deep trees. This happens even when nothing about the shape or keys has changed. Looking up the children of a node by its value also searches every stored node. Make both scale with the size of the tree or better, without changing what is published, when it is published, or when removed values are disposed.

Materialize is the pass that brings the stored values in line with the tree, and its own comment says unrelated key churn must not rebuild an unchanged topology. It does avoid the rebuild, but it pays nearly the full price to find out that nothing has to be rebuilt. It probably runs after every mutation and every incoming change, so the pass that ends in "nothing to publish" is the one worth making cheap.

The first cost is that liveness and order are computed separately. Materialize takes everything from Nodes(), calls IsNodeDeleted for each id and puts the survivors in a HashSet. Publish then starts again at Roots() and calls Children for each node it reaches. Both halves describe the same live tree, and each of those calls goes into the Loro container, which is probably dearer than a local dictionary lookup.

The second cost is the shape of DepthFirstEdges. It is a recursive iterator, so a node found at depth d is handed up through d nested enumerators before Publish sees it. On a flat tree that hardly matters, but on a chain the hand-overs grow with the square of the length. On top of that, Materialize copies _nodesById with ToList on every pass just to be able to remove entries while looping, although most passes have nothing to remove.

A chain A→B→C with all three values already stored shows it. Today the pass makes one Nodes call, three IsNodeDeleted calls, one Roots call and three Children calls, eight in all, and the iterators yield six times to deliver three edges. With a single walk that appends to a list, the pass makes one Roots call and three Children calls, and each edge is added exactly once. The resulting list is still [(A,null),(B,A),(C,B)], so the comparison with _publishedOrder comes out the same.

So I let one walk from the roots serve as both the live set and the order. This relies on the walk reaching exactly the ids that Nodes() lists and IsNodeDeleted does not reject. That is probably how the container behaves, since a node below a deleted parent should count as deleted and should not be reachable from Roots(). Publish already depends on the walk for everything it puts in the dictionary, so an unreachable id was never published anyway. It is still the assumption I most want a test to hold down.

To decide whether anything has gone, I count how many walked ids already have a value. A tree node has one parent, so the walk lists each id once. If the count equals _nodesById.Count, every stored value is still live, and no set has to be built and nothing enumerated for removal. If the count also equals the number of walked ids, there is nothing to create either. An unchanged tree therefore costs the walk, one dictionary probe per node for the count, and the key reads in Publish.

When topology does change, the order of steps stays as it is: removed values leave the dictionary first, then new ones are built and attached, then comes the publish, then disposal. Take stored ids {1,2} and live ids {1,3}. Today the HashSet drops 2 and the second loop builds 3. With the new lines the count is 1, which is below the two stored values, so 2 is removed, and below the two walked ids, so 3 is created. Publish runs next, and 2 is disposed only after that.

The copy made by ToList can go. On the runtime this code targets, which must be recent given the collection expressions it uses, Dictionary.Remove does not invalidate a running enumeration. Adding entries inside that loop would, but the removal loop adds nothing to _nodesById, so the direct loop is safe.

One detail needs care. AttachNode subscribes _anyChangeSubject to the new entity, and an entity that emits on subscription notifies our own subscribers right there, in the middle of Materialize. Such a subscriber could in principle change the tree. Today Publish walks after all values are attached, so it sees that change. If I reused the earlier list, the outer pass could publish a stale order over a newer one. I therefore walk again whenever values were created. That second walk costs nothing on the quiet path and keeps the current result on the busy one.

The same reentrancy is why I do not keep a reusable buffer field for the walk. It would save one list per pass, but a nested pass would clear the buffer while the outer loop is still reading it. A local list, sized from the last published order, is plain and safe. I also considered skipping the walk altogether when only a node's metadata changed, but that would depend on the order in which change events arrive, which I would rather not rest published state on.

The lookup by value is the other part of the same scaling problem. NodeIdOf compares the given node with every entry of _nodesById until one matches, so calling ChildrenOf(node) for each node of a tree is quadratic. A reverse dictionary with ReferenceEqualityComparer gives the same identity semantics in one probe, even if a value type overrides Equals. The scan returns null for a null node where a dictionary lookup would throw, so I keep an explicit check for that and the result is still an empty list.

The reverse index has to move in step with _nodesById. AttachNode receives both the value and its id, and recording the pair before ConnectToTree means a node that asks about itself while connecting gets an answer. Entries are dropped in the removal loop rather than in DisposeNode, because disposal comes after the publish and a subscriber holding a removed value should already find no children for it, as it does now. Dispose clears the index next to the other two maps. The index assumes the value factory returns a distinct object per id, which is probably true since each value is built over its own metadata map.

One side effect is that new values are now created in depth-first order, parents before children, instead of in the enumeration order of a HashSet. Nothing sensible can have relied on the old order. Publish still reads all keys before it touches _idsByKey, so a key reader that throws leaves the last published lookup intact, and the SequenceEqual check and the emitted dictionary are built from the same triples as before.

Tests should pin the results rather than the speed. Deleting a parent that has children must remove and dispose the whole subtree after the publish. A pass that removes one node and adds another must end with exactly the live ids, and moving a node to another parent must still emit once. ChildrenOf by value should answer for a freshly created node and return an empty list for a removed one, an unknown one and after Dispose. A chain of some hundreds of nodes is a useful shape for checking the published order, and a subscriber that changes the tree while a value is being attached would cover the second walk.

@@ -37,6 +37,11 @@
     /// Rebuilt only when Publish emits, so key lookups reflect the last published order.
     /// </summary>
     private readonly Dictionary<TKey, TreeId> _idsByKey = new();
+    /// <summary>
+    /// Reverse of _nodesById, compared by reference; both change together so a value finds its id
+    /// without a scan.
+    /// </summary>
+    private readonly Dictionary<TValue, TreeId> _idsByNode = new(ReferenceEqualityComparer.Instance);
     private readonly ConcurrentDictionary<IInternalEntity, IDisposable> _itemChangeSubscriptions = new(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// Last published depth-first list of (node, parent, key) entries; Publish compares against it to
@@ -134,7 +139,7 @@
 
     public IReadOnlyList<TValue> ChildrenOf(TKey key) => _idsByKey.TryGetValue(key, out var id) ? ChildrenOf(id) : [];
     /// <summary>
-    /// Finds the node's id by a linear reference scan over _nodesById.
+    /// Finds the node's id by reference in _idsByNode.
     /// </summary>
     public IReadOnlyList<TValue> ChildrenOf(TValue node) => NodeIdOf(node) is { } id ? ChildrenOf(id) : [];
     public IObservable<IReadOnlyList<TValue>> WhenChildrenChange(TKey key) => _valueSubject.Select(_ => ChildrenOf(key));
@@ -235,6 +240,7 @@
         // Subscriptions are disposed through DisposeNode before the subjects complete.
         foreach (var node in _nodesById.Values) DisposeNode(node);
         _nodesById.Clear();
+        _idsByNode.Clear();
         _idsByKey.Clear();
         _valueSubject.OnCompleted();
         _anyChangeSubject.OnCompleted();
@@ -328,36 +334,63 @@
     /// </summary>
     private void Materialize()
     {
-        // Unrelated key churn must not rebuild an unchanged topology.
-        var liveIds = new HashSet<TreeId>(_innerTree.Nodes().Where(id => !_innerTree.IsNodeDeleted(id)));
+        // Unrelated key churn must not rebuild an unchanged topology. One walk from the roots
+        // yields both the live ids and the order to publish.
+        var live = LiveEdges();
+        var known = 0;
+        foreach (var (id, _) in live)
+            if (_nodesById.ContainsKey(id)) known++;
+
+        // The walk lists each id once, so equal counts mean that every stored value is still live.
+        var removed = known < _nodesById.Count ? RemoveMissing(live) : null;
+
+        if (known < live.Count)
+        {
+            foreach (var (id, _) in live)
+                if (!_nodesById.ContainsKey(id))
+                {
+                    var value = _valueFactory.CreateInstance(_innerTree.GetMeta(id), this);
+                    _nodesById[id] = value;
+                    AttachNode(value, id);
+                }
+            // Attaching can notify subscribers, which may have changed the tree in the meantime.
+            live = LiveEdges();
+        }
+
+        Publish(live);
+        if (removed is null) return;
+        // Disposal follows the publish, so the previous dictionary has already been replaced.
+        foreach (var node in removed) DisposeNode(node);
+    }
+
+    /// <summary>
+    /// Takes the values whose ids are not in the given walk out of both node maps and returns them
+    /// undisposed.
+    /// </summary>
+    private List<TValue> RemoveMissing(List<(TreeId id, TreeId? parent)> live)
+    {
+        var liveIds = new HashSet<TreeId>(live.Count);
+        foreach (var (id, _) in live) liveIds.Add(id);
         var removed = new List<TValue>();
-        // Iterates over a copy so entries can be removed inside the loop.
-        foreach (var (id, node) in _nodesById.ToList())
+        // Dictionary.Remove leaves a running enumeration valid, so no copy is needed.
+        foreach (var (id, node) in _nodesById)
             if (!liveIds.Contains(id))
             {
                 _nodesById.Remove(id);
+                _idsByNode.Remove(node);
                 removed.Add(node);
             }
-        
-        foreach (var id in liveIds)
-            if (!_nodesById.ContainsKey(id))
-            {
-                var value = _valueFactory.CreateInstance(_innerTree.GetMeta(id), this);
-                _nodesById[id] = value;
-                AttachNode(value, id);
-            }
-
-        Publish();
-        // Disposal follows the publish, so the previous dictionary has already been replaced.
-        foreach (var node in removed) DisposeNode(node);
-    }
-
-    private void Publish()
+        return removed;
+    }
+
+    private void Publish(List<(TreeId id, TreeId? parent)> live)
     {
         // Example: A→B→C gives [(A,null,kA),(B,A,kB),(C,B,kC)]; moving C under A after B gives
         // [(A,null,kA),(B,A,kB),(C,A,kC)], which differs only in C's parent. An id without a value
         // gets the default key.
-        var order = DepthFirstEdges(_innerTree.Roots(), null).Select(e => (e.id, e.parent, key: _nodesById.TryGetValue(e.id, out var n) ? _readKey(n) : default)).ToList();
+        var order = new List<(TreeId id, TreeId? parent, TKey? key)>(live.Count);
+        foreach (var (id, parent) in live)
+            order.Add((id, parent, _nodesById.TryGetValue(id, out var n) ? _readKey(n) : default));
         // Order equality also covers parent links and the keys read, so a move to another parent at
         // the same depth-first position or a node's edited key still republishes.
         if (_publishedOrder.SequenceEqual(order)) return; // Other metadata changes leave the published dictionary as it is.
@@ -376,15 +409,26 @@
     }
 
     /// <summary>
-    /// Lazy pre-order walk: each node is yielded with its parent before its descendants; a null
+    /// Pre-order walk of the live tree: each node is listed once, with its parent, before its
+    /// descendants.
+    /// </summary>
+    private List<(TreeId id, TreeId? parent)> LiveEdges()
+    {
+        var edges = new List<(TreeId id, TreeId? parent)>(_publishedOrder.Count);
+        AppendEdges(_innerTree.Roots(), null, edges);
+        return edges;
+    }
+
+    /// <summary>
+    /// Appends straight to one list, so the cost per node does not grow with its depth; a null
     /// child list counts as a leaf.
     /// </summary>
-    private IEnumerable<(TreeId id, TreeId? parent)> DepthFirstEdges(IEnumerable<TreeId> ids, TreeId? parent)
+    private void AppendEdges(IEnumerable<TreeId> ids, TreeId? parent, List<(TreeId id, TreeId? parent)> edges)
     {
         foreach (var id in ids)
         {
-            yield return (id, parent);
-            foreach (var edge in DepthFirstEdges(_innerTree.Children(new TreeParentId.Node(id)) ?? [], id)) yield return edge;
+            edges.Add((id, parent));
+            AppendEdges(_innerTree.Children(new TreeParentId.Node(id)) ?? [], id, edges);
         }
     }
 
@@ -411,12 +455,14 @@
 
     private TreeId? NodeIdOf(TValue node)
     {
-        foreach (var (id, candidate) in _nodesById) if (ReferenceEquals(candidate, node)) return id;
+        if (node is not null && _idsByNode.TryGetValue(node, out var id)) return id;
         return null;
     }
     
     private void AttachNode(TValue node, TreeId id)
     {
+        // Indexed first, so the node can already be looked up while it connects.
+        _idsByNode[node] = id;
         // TryAdd below keeps an existing subscription if the entity is already attached.
         if (node is IInternalTreeNode<TValue> treeNode) treeNode.ConnectToTree(this, id);
         if (node is IInternalEntity internalNode)
